When a user picks a PFX file and its password passes the check, the control only answers yes or no. Nobody can see which certificate was opened, who issued it or when it expires, so a wrong or nearly expired file is easily accepted. The control should offer the subject, issuer and expiry date of the successfully checked certificate to its template and to bound views, as read-only values. They must never describe anything but the current file and password: changing either, or failing a check, empties them. The check's results and exceptions stay as they are, from any thread.

VerifyPassword loads the whole certificate and then throws it away. The `using var certificate` line is the only statement in its try block, so the object is created, disposed at the closing brace, and the method goes on to return true. Everything a person would want to know about the file they just picked is in memory at that moment, and none of it leaves the method.

Take an example. PfxPath is `C:\certs\server.pfx`, PrivateKey is `abc`, and the file holds a certificate with subject `CN=server`, issued by `CN=Test CA`, valid until 1 March 2030. Under the present lines VerifyPassword with that pair returns true and the control is otherwise unchanged. With the new lines it still returns true, but CertificateSubject reads `CN=server`, CertificateIssuer reads `CN=Test CA`, and CertificateNotAfter holds that date in local time.

The simplest alternative is to change what VerifyPassword returns, for instance an object with the details instead of a bool. That breaks any caller that uses it as a condition, and it leaves each caller to carry the details back into the view. The control already speaks to its surroundings through dependency properties, so more of those is the natural channel: a template can bind to them directly, and the method keeps its signature.

I make them read-only, registered through private DependencyPropertyKey fields, because they are output. If they were ordinary properties like PfxPath and PrivateKey, a style or a binding could write a subject that came from no certificate. The keys are declared directly above the properties taken from them, which matters because static field initialisers run in textual order.

Three values are enough. Subject and issuer tell the user which certificate this is, and the expiry date tells them whether it is worth installing. I do not add an expired flag: it would be computed once at check time and could go stale while the window stays open, whereas a date stays true. CertificateNotAfter is a nullable DateTime, so null plainly means there is nothing to show, which an empty subject alone could not guarantee.

The harder part is keeping the details honest. Once they are on display, an edit to the path or the key must not leave the old certificate's name beside the new input. OnSSLConfigPropertyChanged already runs for both properties, so clearing there covers typing, bindings and assignments in code alike. It goes ahead of the password box check, because that check is false before the template part exists and the clearing must not depend on it. The comment above the callback says it only pushes the key into the box, so it has to be reworded.

The callback only sees changes of value, though. If the same path and password are checked again after the file on disk has been replaced or deleted, neither property changes. So VerifyPassword empties the details before it looks at the file, and fills them only on success. With the file from my example deleted, a second call still throws "Pfx File does not exists.", but the subject is now empty rather than still reading `CN=server`.

VerifyPassword also takes its path and password as arguments, and nothing forces a caller to pass the control's own values. A caller may well check some other pair. If PfxPath is `C:\certs\server.pfx` and someone verifies `C:\certs\other.pfx`, publishing the result would put the other file's subject next to the wrong path. So the publishing step compares both arguments with PfxPath and PrivateKey and does nothing when either differs. The caller still gets its answer exactly as before.

Threads are where this could quietly break something. The body of VerifyPassword reads a file and builds a certificate; nothing in the lines I am touching there uses a dependency property, so today it can run on a worker thread to keep the window responsive. Calling GetValue or SetValue from such a thread throws InvalidOperationException. The publishing step therefore checks Dispatcher.CheckAccess first and, off the owning thread, queues itself on the dispatcher.

I use InvokeAsync there rather than a blocking Invoke. If the UI thread is itself waiting for the worker to finish, a blocking call would deadlock where the present code completes. The price is that on a worker the details appear shortly after the method returns, which the comment on VerifyPassword should say. The clearing and the filling are queued at the same priority, so they arrive in order. On the UI thread both happen before the method returns.

The pair comparison also settles the race that a worker brings. If the user types a new key while the old pair is still being checked, the callback empties the details at once. When the queued result arrives, its password no longer equals PrivateKey and it is dropped. If the user types the old key back in the meantime, the result matches again and is still correct for what is on screen.

Inside the try block I only copy the subject, issuer and date into locals, while the certificate is alive, and publish after the block. Publishing can run bindings and triggers in the surrounding view, and a CryptographicException raised there should not be mistaken for a bad PFX file by this catch. The locals need no starting values: the throw at the end of the catch and the return for a wrong password mean the code after the block is reached only on success.

Tests should pin down a successful check of the control's own pair, then that changing PfxPath or PrivateKey empties all three values. They should also cover a wrong password, a file deleted between two checks, a pair that is not the control's, and a call from a worker thread, with the dispatcher pumped before asserting. The control's default template probably needs matching elements before users see anything; that is separate markup and still has to be checked.

@@ -4,6 +4,9 @@
  * a templated PasswordBox are kept in step in both directions. Property changes flow through the
  * shared change callback into the box, and typing in the box writes back to PrivateKey. The
  * inequality checks on both sides stop each update from re-triggering the other.
+ *
+ * After a successful check the read-only Certificate* properties describe the certificate that was
+ * opened. They always belong to the current PfxPath and PrivateKey, and are empty otherwise.
  */
 using System;
 using System.IO;
@@ -41,6 +44,37 @@
         new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSSLConfigPropertyChanged)
     );
 
+    /// <summary>
+    /// The certificate details are output only. They are written through these keys, so neither a
+    /// style nor a binding can set them.
+    /// </summary>
+    private static readonly DependencyPropertyKey CertificateSubjectPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(CertificateSubject),
+        typeof(string),
+        typeof(SSLConfigControl),
+        new FrameworkPropertyMetadata(string.Empty)
+    );
+
+    public static readonly DependencyProperty CertificateSubjectProperty = CertificateSubjectPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CertificateIssuerPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(CertificateIssuer),
+        typeof(string),
+        typeof(SSLConfigControl),
+        new FrameworkPropertyMetadata(string.Empty)
+    );
+
+    public static readonly DependencyProperty CertificateIssuerProperty = CertificateIssuerPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey CertificateNotAfterPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(CertificateNotAfter),
+        typeof(DateTime?),
+        typeof(SSLConfigControl),
+        new FrameworkPropertyMetadata((DateTime?)null)
+    );
+
+    public static readonly DependencyProperty CertificateNotAfterProperty = CertificateNotAfterPropertyKey.DependencyProperty;
+
     private PasswordBox? partPasswordBox;
 
     static SSLConfigControl()
@@ -72,9 +106,19 @@
         set => SetValue(PrivateKeyProperty, value);
     }
 
-    /// <summary>
-    /// Runs for PfxPath as well as PrivateKey, but it only pushes the key into the box. It does so
-    /// only once the template part exists and the two texts differ.
+    public string CertificateSubject => (string)GetValue(CertificateSubjectProperty);
+
+    public string CertificateIssuer => (string)GetValue(CertificateIssuerProperty);
+
+    /// <summary>
+    /// Expiry date in local time, or null while no checked certificate is described.
+    /// </summary>
+    public DateTime? CertificateNotAfter => (DateTime?)GetValue(CertificateNotAfterProperty);
+
+    /// <summary>
+    /// Runs for PfxPath as well as PrivateKey. Either change empties the certificate details, since
+    /// they describe the previous pair. The key is pushed into the box only once the template part
+    /// exists and the two texts differ.
     /// </summary>
     private static void OnSSLConfigPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -82,6 +126,8 @@
         {
             return;
         }
+
+        sslControl.SetCertificateDetails(string.Empty, string.Empty, null);
 
         if (sslControl.partPasswordBox != null && sslControl.PrivateKey != sslControl.partPasswordBox.Password)
         {
@@ -101,18 +147,28 @@
     /// Returns true when the certificate loads with the password, and false when the low 16 bits of
     /// the cryptographic HResult equal the constant below. It throws for a missing file or any
     /// other cryptographic failure, and errors from reading the file propagate unchanged.
+    /// When the pair is the control's own, the certificate details are emptied first and filled on
+    /// success. Called from another thread, they follow shortly after the method returns.
     /// </summary>
     public bool VerifyPassword(string pfxPath, string password)
     {
+        PublishCertificateDetails(pfxPath, password, string.Empty, string.Empty, null);
+
         if (!File.Exists(pfxPath))
         {
             throw new Exception("Pfx File does not exists.");
         }
 
         byte[] certData = File.ReadAllBytes(pfxPath);
+        string subject;
+        string issuer;
+        DateTime notAfter;
         try
         {
             using var certificate = new X509Certificate2(certData, password);
+            subject = certificate.Subject;
+            issuer = certificate.Issuer;
+            notAfter = certificate.NotAfter;
         }
         catch (CryptographicException ex)
         {
@@ -127,6 +183,32 @@
             throw new Exception("Pfx File or password(private key) doesn't match or can't be validated.");
         }
 
+        PublishCertificateDetails(pfxPath, password, subject, issuer, notAfter);
         return true;
     }
+
+    /// <summary>
+    /// Sets the details only if the checked pair is still the one the control holds. Off the owning
+    /// thread it queues itself without waiting, so a UI thread that waits for the check can't deadlock.
+    /// </summary>
+    private void PublishCertificateDetails(string pfxPath, string password, string subject, string issuer, DateTime? notAfter)
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() => PublishCertificateDetails(pfxPath, password, subject, issuer, notAfter));
+            return;
+        }
+
+        if (pfxPath == PfxPath && password == PrivateKey)
+        {
+            SetCertificateDetails(subject, issuer, notAfter);
+        }
+    }
+
+    private void SetCertificateDetails(string subject, string issuer, DateTime? notAfter)
+    {
+        SetValue(CertificateSubjectPropertyKey, subject);
+        SetValue(CertificateIssuerPropertyKey, issuer);
+        SetValue(CertificateNotAfterPropertyKey, notAfter);
+    }
 }
